The designer context menu on a WorkbookView offers one action, "Workbook Designer". Someone who has set up a workbook in one view and wants the same content in another has to build it again by hand in the second view's designer. Please let the menu carry a workbook across: "Copy Workbook" takes the selected view's workbook, and "Paste Workbook" puts it on whichever view is selected later, stored with that control like a designer edit. Paste should be greyed out until something has been copied, and a failed copy or paste should tell the user why.

Today the provider builds a group called "WorkbookDesignerGroup", switches off its drop-down, puts the single showWorkbookDesignerMenuAction in it and adds the group to its Items. Everything a person can do to a WorkbookView from this menu goes through that one action: ShowWorkbook_Execute opens the designer and then calls SaveWorkbookSet. Both calls concern the same selected control, so nothing here lets content from one view reach a second one.

What makes the feature cheap is that the whole workbook is already expressed as one value. The header comment says that the view's WorkbookSetState is written back into the design model so that edits are kept with the control. If that value is enough to keep a workbook with its own control, it should be enough to give the same workbook to another control. Copying is then reading the property from one view, and pasting is setting it on the model item of another.

The copied value has to outlive the selection. A provider is attached through a FeatureAttribute on WorkbookView, naming only the type, so the designer creates the instances and I should not assume that the one handling the paste is the one that handled the copy. An instance field could therefore lose the value exactly when it is needed. I make it static. It is typed as object because the provider never looks inside it and SetValue accepts an object anyway.

The system clipboard is the obvious alternative, and I decide against it. It would overwrite whatever the user has there, and it would need a data format of its own so that Paste could tell a workbook from ordinary text. A held value avoids both. The price is that a copy lasts only as long as the design process and does not reach another one; if the designer loads this assembly separately for different projects, the copy probably stays within one project too. That is acceptable for moving content between views on the same surface.

The read needs some care. The state uses sheet names, so those have to be current before it is taken. I do the read inside WithUIJobAndLock with UIJob.UpdateAccessObjects, which should bring the access objects up to date and hold the lock while the callback runs. The assignment to the static field is the only statement in the callback, so if the property getter throws, the field keeps what it held before. A failed copy therefore does not destroy an earlier good one.

The paste goes through the model item, not the live view: selectedControl.Properties["WorkbookSetState"].SetValue with the held value. Setting the property directly on the WorkbookView would change what is on screen without recording it in the design model, and the content would probably be gone when the document is reopened. I take the view's lock around the assignment and release it in finally, which matches how the comment on the existing save describes its own locking. I expect the view to load the new state when the property is set, since that is presumably what happens when the markup is loaded, but it should be confirmed in a real designer.

Both new actions are explicit requests, so their failures are always shown in a message box with the "SpreadsheetGear" caption. A paste that quietly does nothing would leave the user guessing whether the copy or the paste went wrong. A missing view is the odd case: the copy dereferences it inside the try, so it ends in that message, whereas the paste takes the lock before its try and would let the exception out. The provider is registered for WorkbookView, so the cast should succeed in practice, and I do not add handling for it.

Paste must not be available with nothing to paste, because setting a null state could blank a view. The provider's UpdateItemStatus event lets me refresh the action as the menu is about to appear, so I set Enabled there from whether the held value is null. Setting it once in the constructor would not do, because the value changes during the provider's lifetime and may be changed by another instance.

Take view A holding a workbook with a sheet called Budget, and an empty view B. Under the present lines, right-clicking B gives only "Workbook Designer", and Budget has to be rebuilt there. Under the new lines, the menu on B before any copy shows "Paste Workbook" disabled, since the held value is null. After "Copy Workbook" on A, the held value is A's state, the entry on B is enabled, and choosing it sets B's WorkbookSetState to that same value. A is only read, and the value stays held, so a third view can receive it too.

"Workbook Designer" keeps its place as the first item, and the two entries follow it in the same group. The constructor still takes no arguments, so the registration is unaffected. A test with a fake model item should pin down that Paste is disabled before the first copy and enabled after it, that pasting sets the target's property to exactly the copied value, that the lock is released when SetValue throws, and that a copy which throws leaves the earlier value in place. The header comment also gains a sentence, because it describes only the designer entry.

@@ -2,6 +2,7 @@
  * Adds a "Workbook Designer" entry to the designer's context menu for the primarily selected
  * WorkbookView. Choosing it opens the workbook designer on that view, then writes the view's
  * WorkbookSetState back into the design model so that edits made there are kept with the control.
+ * "Copy Workbook" and "Paste Workbook" carry that same state from one WorkbookView to another.
  */
 using System;
 using Microsoft.Windows.Design.Interaction;
@@ -19,6 +20,15 @@
       /// not checkable, because it runs a command rather than toggling a state.
       /// </summary>
       MenuAction showWorkbookDesignerMenuAction;
+      /// <summary>
+      /// Kept in a field because its enabled state is refreshed each time the menu is shown.
+      /// </summary>
+      MenuAction pasteWorkbookMenuAction;
+      /// <summary>
+      /// The state taken by the last copy, or null if there is none. It is static so that it does
+      /// not depend on which provider instance serves the view that is pasted to.
+      /// </summary>
+      static object copiedWorkbookSetState;
       public CustomContextMenuProvider()
       {
         showWorkbookDesignerMenuAction = new MenuAction("Workbook Designer");
@@ -27,6 +37,18 @@
         MenuGroup workbookDesignerGroup = new MenuGroup("WorkbookDesignerGroup", "Workbook Designer");
         workbookDesignerGroup.HasDropDown = false;
         workbookDesignerGroup.Items.Add(showWorkbookDesignerMenuAction);
+
+        MenuAction copyWorkbookMenuAction = new MenuAction("Copy Workbook");
+        copyWorkbookMenuAction.Checkable = false;
+        copyWorkbookMenuAction.Execute += new EventHandler<MenuActionEventArgs>(CopyWorkbook_Execute);
+        workbookDesignerGroup.Items.Add(copyWorkbookMenuAction);
+
+        pasteWorkbookMenuAction = new MenuAction("Paste Workbook");
+        pasteWorkbookMenuAction.Checkable = false;
+        pasteWorkbookMenuAction.Execute += new EventHandler<MenuActionEventArgs>(PasteWorkbook_Execute);
+        workbookDesignerGroup.Items.Add(pasteWorkbookMenuAction);
+
+        this.UpdateItemStatus += new EventHandler<MenuActionEventArgs>(UpdateWorkbookItemStatus);
         this.Items.Add(workbookDesignerGroup);
       }
 
@@ -58,6 +80,14 @@
       }
 
       /// <summary>
+      /// There is nothing to paste until a workbook has been copied.
+      /// </summary>
+      void UpdateWorkbookItemStatus(object sender, MenuActionEventArgs e)
+      {
+        pasteWorkbookMenuAction.Enabled = copiedWorkbookSetState != null;
+      }
+
+      /// <summary>
       /// The designer is shown first and the state is saved afterwards, so the saved state reflects
       /// what the dialog left. Saving still runs when the designer call reported an error.
       /// </summary>
@@ -69,6 +99,26 @@
         ShowWorkbookDesigner(workbookView);
 
         SaveWorkbookSet(selectedControl, workbookView);
+      }
+
+      /// <summary>
+      /// The state uses sheet names, so it is read inside the job that brings them up to date. An
+      /// earlier copy is kept if the read fails.
+      /// </summary>
+      void CopyWorkbook_Execute(object sender, MenuActionEventArgs e)
+      {
+        WorkbookView workbookView = e.Selection.PrimarySelection.GetCurrentValue() as WorkbookView;
+        try
+        {
+          workbookView.WithUIJobAndLock(UIJob.UpdateAccessObjects, (uiJob) =>
+          {
+            copiedWorkbookSetState = workbookView.WorkbookSetState;
+          });
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(ex.Message, "SpreadsheetGear");
+        }
       }
 
       /// <summary>
@@ -93,5 +143,29 @@
           workbookView.ReleaseLock();
         }
       }
+
+      /// <summary>
+      /// The copied state is set through the design model, so that it is kept with the control.
+      /// Errors are always shown, because the user asked for the paste.
+      /// </summary>
+      void PasteWorkbook_Execute(object sender, MenuActionEventArgs e)
+      {
+        ModelItem selectedControl = e.Selection.PrimarySelection;
+        WorkbookView workbookView = selectedControl.GetCurrentValue() as WorkbookView;
+
+        workbookView.GetLock();
+        try
+        {
+          selectedControl.Properties["WorkbookSetState"].SetValue(copiedWorkbookSetState);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(ex.Message, "SpreadsheetGear");
+        }
+        finally
+        {
+          workbookView.ReleaseLock();
+        }
+      }
     }
 }
